The skill animation class spells out the same work again for every skill variant. Loading the skill's animation, effect, audio, attack and shot data is written five times, starting the first motion five times, and the anti-air and air variants each carry their own copy of the same ending. A change to how skills load has to be repeated in every copy, and the one variant that really loads differently, ATEMI00, is hard to spot.

Each of these should be stated once, with ATEMI00's difference explicit. Every variant must play exactly as it does now, and the existing public methods must remain available.

The class runs one step machine per skill variant, and I see the variants differ far less than their length suggests. The init methods for the default, jump, anti-air and air variants make the same calls in the same order: action flag, animator controller, stop, turn to target, the animation, effect and audio data, three attack reservations, the shot reservation, and finally the first entry of MotNameList. The jump variant adds one take-on type call at the end. That is the whole difference.

ATEMI00 is the interesting case. Its init looks like another copy, but it reserves attack data only under the plain skill name and never touches mStringWork. Nothing in the text draws attention to that. Someone reading the five blocks could easily take the missing _01 and _02 reservations for an accident of copying, or add a sixth variant from the wrong template. I want that difference to be something a caller states, not something a reader discovers by comparing blocks.

The Exec methods repeat in the same way. Each one acts only on START, checks cachedAnimator, starts MotName and moves on one step. The default variant also has an ENDCHECK case, but it contains nothing except a break. So there is one behaviour here, written five times against five step enums whose START value is always 0.

The third repetition is the ending of the anti-air and air variants. The comment on the air side already says it is the same chain as the anti-air one: motion 0, motion 1 with OPTION_PLAY_NEXTMOTION_ALL, then AnimFALL. The two step enums, ANTIAIRSTEP and AIRSTEP, have the same members with the same values too. When a comment has to promise that two bodies match, I would rather have one body.

My plan is to keep every public init, Exec and PostExec method as a thin entry point and move the common work into private methods. Setup takes a boolean saying whether the two suffixed attack names are reserved as well. Four variants pass true and ATEMI00 passes false, so its exception stands in its first line. Suffix building goes into its own small method, because the clear, append, append, reserve sequence is itself written twice in every full setup.

I consider having the other variants simply call init_default and Exec_default. It would work for three of the init methods, but not for ATEMI00, and it would make the default variant's public method double as infrastructure: a later change meant only for default skills would leak into the jump and air ones. Separate private methods keep the default variant free to diverge. I also consider replacing the methods with a table of variant data, but the jump and ATEMI00 variants have extra code of their own, so a table would need hooks and end up harder to follow than plain calls.

For the first start, I put the step test inside the shared method, not in each caller. It compares against STEP.START, which is 0, and every other step enum in the class uses 0 for START as well, so the comparison means the same thing for all variants. That is a small coupling, and I record it in a comment so nobody renumbers one of the enums without noticing.

Take a jump skill whose parameter name is NAME. Under the present lines, init reserves attack data for NAME, then clears the work string and reserves NAME_01, then clears it again and reserves NAME_02, then sets the shot list and finally the take-on type 7. Under the new lines the shared setup issues the same reservations in the same order, and the jump method still sets type 7 afterwards. An ATEMI00 skill called NAME reserves only NAME in both cases, and the work string stays untouched.

Now take the first frames. With AnimStep at 0 and no cached animator, the present Exec leaves the step at 0 so the next call tries again. The shared method returns early and leaves it at 0 too. Once the animator exists, both start MotName and ask for step 1. With AnimStep at 1, neither does anything. The null check keeps the same == comparison on cachedAnimator, so however that comparison treats a destroyed component, the outcome does not move.

One ordering detail does shift. ATEMI00 currently sets MotName last, after working out atemiLoopFrame; with the shared setup it is set before the hit window lookup. The lookup goes by skill name and the fallback of 5 does not involve MotName, so I expect no visible effect. It is still the one place where the call order is not literally identical, so it deserves a look during review.

For the shared ending I keep the AIRSTEP name and drop ANTIAIRSTEP. Both variants are airborne by the time they end, and both finish by requesting AnimFALL, so the name fits either one. The enums are private, which means nothing outside the class can depend on the one that goes. The explanation that MotName holds motion 1 during ENDCHECK, and that stepping past the last value keeps the request single, is worth preserving, so it moves to the shared method.

I leave the jump and ATEMI00 endings alone. The jump variant also moves from motion 0 to motion 1, but as far as I know it does not go on to request AnimFALL, and folding it into the fall chain behind another flag would blur exactly the sort of distinction I am trying to make plain. The extra ATEMI00 work after setup stays where it is for the same reason.

Compatibility is mostly a matter of not touching names. The air approach and cut-in animations ask for this one through the string AnimSKILL_BASE, so the class name has to stay. The per-variant methods are public, and other code could probably call them directly, so their signatures stay as they are. The new methods are private and add nothing to the surface that other classes use.

A test should record the calls made on the owner for each variant and compare the sequences: three attack names for the default, jump, anti-air and air variants, one for ATEMI00, and take-on type 7 only for the jump. It should also run Exec with the animator absent and then present, checking that the step goes from 0 to 1 only in the second case. Finally, it should carry both the anti-air and the air variant through motion 0 and motion 1 and confirm a single AnimFALL request each, even when PostExec keeps running afterwards.

@@ -5,7 +5,8 @@
  * mSkillParamName and takes MotNameList[0] as the first motion. Each Exec variant starts that
  * motion once cachedAnimator exists and advances AnimStep to 1. The PostExec variants handle the
  * later steps: they chain further motions from MotNameList, and they either close the attack or
- * request AnimFALL.
+ * request AnimFALL. The skill setup, the start of the first motion and the chain into AnimFALL are
+ * each written once and shared by the variants that use them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +26,9 @@
 		ENDCHECK = 2
 	}
 
-	private enum ANTIAIRSTEP
-	{
-		START = 0,
-		LOOP = 1,
-		ENDCHECK = 2
-	}
-
+	/// <summary>
+	/// Steps of the anti-air and air variants, which share one chain into AnimFALL.
+	/// </summary>
 	private enum AIRSTEP
 	{
 		START = 0,
@@ -168,6 +165,16 @@
 	// SkillAction
 
 	public void init_default()
+	{
+		setupSkillAction(true);
+	}
+
+	/// <summary>
+	/// Setup common to every variant: loads the skill's data by mSkillParamName and takes
+	/// MotNameList[0] as the first motion.
+	/// </summary>
+	/// <param name="withSubAtk">Also reserve the attack data named with _01 and _02.</param>
+	private void setupSkillAction(bool withSubAtk)
 	{
 		Owner.SET_ACTION_ANMF(0u);
 		// The skill animator controller is set before the animation, effect and audio data for the
@@ -178,39 +185,48 @@
 		Owner.CHRANIM_SET(Owner.mNowSkillAction.mSkillParamName);
 		Owner.CHREFFECT_SET(Owner.mNowSkillAction.mSkillParamName);
 		Owner.CHRAUDIO_SET(Owner.mNowSkillAction.mSkillParamName);
-		// Attack data is reserved under three names built from the skill name: for a skill called
-		// NAME these are NAME, NAME_01 and NAME_02.
+		// Attack data is always reserved under the skill name itself. When withSubAtk is set, two
+		// more names are reserved: for a skill called NAME these are NAME_01 and NAME_02.
 		Owner.SetAtkReserve(Owner.mNowSkillAction.mSkillParamName);
-		// mStringWork is cleared before each build, so the _01 and _02 suffixes never stack onto
-		// one another.
+		if (withSubAtk)
+		{
+			reserveSubAtk("_01");
+			reserveSubAtk("_02");
+		}
+		Owner.SetShotReserveList(Owner.mNowSkillAction.mSkillParamName);
+		MotName = Owner.mAnimParam.MotNameList[0];
+	}
+
+	/// <summary>
+	/// Reserves the attack data named by the skill name followed by suffix.
+	/// </summary>
+	private void reserveSubAtk(string suffix)
+	{
+		// mStringWork is cleared before each build, so the suffixes never stack onto one another.
 		Owner.ClearStringWork();
 		Owner.mStringWork.Append(Owner.mNowSkillAction.mSkillParamName);
-		Owner.mStringWork.Append("_01");
+		Owner.mStringWork.Append(suffix);
 		Owner.SetAtkReserve(Owner.mStringWork.ToString());
-		Owner.ClearStringWork();
-		Owner.mStringWork.Append(Owner.mNowSkillAction.mSkillParamName);
-		Owner.mStringWork.Append("_02");
-		Owner.SetAtkReserve(Owner.mStringWork.ToString());
-		Owner.SetShotReserveList(Owner.mNowSkillAction.mSkillParamName);
-		MotName = Owner.mAnimParam.MotNameList[0];
+	}
+
+	/// <summary>
+	/// START step common to every variant: starts MotName and moves to the next step. START is 0
+	/// in each variant's step enum, so the check against STEP.START holds for all of them.
+	/// </summary>
+	private void startFirstMotion()
+	{
+		// With no Animator cached the step stays at START and is retried on the next Exec.
+		if ((STEP)AnimStep != STEP.START || cachedAnimator == null)
+		{
+			return;
+		}
+		startAnimator(MotName);
+		NextStep(AnimStep + 1);
 	}
 
 	public void Exec_default()
 	{
-		switch ((STEP)AnimStep)
-		{
-		case STEP.START:
-			// With no Animator cached the step stays at START and is retried on the next Exec.
-			if (!(cachedAnimator == null))
-			{
-				startAnimator(MotName);
-				NextStep(AnimStep + 1);
-				break;
-			}
-			break;
-		case STEP.ENDCHECK:
-			break;
-		}
+		startFirstMotion();
 	}
 
 	public void PostExec_default()
@@ -231,24 +247,7 @@
 	//空中必殺ジャンプ専用
 	public void init_jumpAttack00()
 	{
-		Owner.SET_ACTION_ANMF(0u);
-		Owner.SetRuntimeAnimatorController(Owner.SkillAnimatorController);
-		Owner.MOVE_STOP();
-		Owner.rollTarget();
-		Owner.CHRANIM_SET(Owner.mNowSkillAction.mSkillParamName);
-		Owner.CHREFFECT_SET(Owner.mNowSkillAction.mSkillParamName);
-		Owner.CHRAUDIO_SET(Owner.mNowSkillAction.mSkillParamName);
-		Owner.SetAtkReserve(Owner.mNowSkillAction.mSkillParamName);
-		Owner.ClearStringWork();
-		Owner.mStringWork.Append(Owner.mNowSkillAction.mSkillParamName);
-		Owner.mStringWork.Append("_01");
-		Owner.SetAtkReserve(Owner.mStringWork.ToString());
-		Owner.ClearStringWork();
-		Owner.mStringWork.Append(Owner.mNowSkillAction.mSkillParamName);
-		Owner.mStringWork.Append("_02");
-		Owner.SetAtkReserve(Owner.mStringWork.ToString());
-		Owner.SetShotReserveList(Owner.mNowSkillAction.mSkillParamName);
-		MotName = Owner.mAnimParam.MotNameList[0];
+		setupSkillAction(true);
 		// This take-on type setting is the only difference from init_default.
 		Owner.CHRCTRL_SET_TAKEONTYPE(7);
 	}
@@ -256,17 +255,7 @@
 	public void Exec_jumpAttack00()
 	{
 		// Only START is handled here; moving to LOOP hands the rest to PostExec_jumpAttack00.
-		switch ((JUMPATTACK00STEP)AnimStep)
-		{
-		case JUMPATTACK00STEP.START:
-			if (!(cachedAnimator == null))
-			{
-				startAnimator(MotName);
-				NextStep(AnimStep + 1);
-				break;
-			}
-			break;
-		}
+		startFirstMotion();
 	}
 
 	public void PostExec_jumpAttack00()
@@ -289,49 +278,47 @@
 	//対空必殺専用
 	public void init_antiAirAttack00()
 	{
-		Owner.SET_ACTION_ANMF(0u);
-		Owner.SetRuntimeAnimatorController(Owner.SkillAnimatorController);
-		Owner.MOVE_STOP();
-		Owner.rollTarget();
-		Owner.CHRANIM_SET(Owner.mNowSkillAction.mSkillParamName);
-		Owner.CHREFFECT_SET(Owner.mNowSkillAction.mSkillParamName);
-		Owner.CHRAUDIO_SET(Owner.mNowSkillAction.mSkillParamName);
-		Owner.SetAtkReserve(Owner.mNowSkillAction.mSkillParamName);
-		Owner.ClearStringWork();
-		Owner.mStringWork.Append(Owner.mNowSkillAction.mSkillParamName);
-		Owner.mStringWork.Append("_01");
-		Owner.SetAtkReserve(Owner.mStringWork.ToString());
-		Owner.ClearStringWork();
-		Owner.mStringWork.Append(Owner.mNowSkillAction.mSkillParamName);
-		Owner.mStringWork.Append("_02");
-		Owner.SetAtkReserve(Owner.mStringWork.ToString());
-		Owner.SetShotReserveList(Owner.mNowSkillAction.mSkillParamName);
-		MotName = Owner.mAnimParam.MotNameList[0];
+		setupSkillAction(true);
 	}
 
 	public void Exec_antiAirAttack00()
 	{
-		switch ((ANTIAIRSTEP)AnimStep)
-		{
-		case ANTIAIRSTEP.START:
-			if (!(cachedAnimator == null))
-			{
-				startAnimator(MotName);
-				NextStep(AnimStep + 1);
-				break;
-			}
-			break;
-		}
+		startFirstMotion();
 	}
 
 	public void PostExec_antiAirAttack00()
 	{
-		// Anti-air chain: motion 0, then motion 1 started together with
-		// OPTION_PLAY_NEXTMOTION_ALL, then a request for AnimFALL; MotNameList must hold at least
-		// two names.
-		switch ((ANTIAIRSTEP)AnimStep)
-		{
-		case ANTIAIRSTEP.LOOP:
+		postExecFallChain();
+	}
+
+	//空中必殺専用
+	public void init_airAttack00()
+	{
+		setupSkillAction(true);
+	}
+
+	public void Exec_airAttack00()
+	{
+		startFirstMotion();
+	}
+
+	public void PostExec_airAttack00()
+	{
+		postExecFallChain();
+	}
+
+	/// <summary>
+	/// Later steps shared by the anti-air and air variants: motion 0, then motion 1 started
+	/// together with OPTION_PLAY_NEXTMOTION_ALL, then a request for AnimFALL. MotNameList must
+	/// hold at least two names.
+	/// </summary>
+	private void postExecFallChain()
+	{
+		// In ENDCHECK MotName holds motion 1. When it ends, AnimFALL is requested and the step
+		// moves past the last named value, so the request is made only once.
+		switch ((AIRSTEP)AnimStep)
+		{
+		case AIRSTEP.LOOP:
 			if (isAnimatorEnd(MotName, false))
 			{
 				MotName = Owner.mAnimParam.MotNameList[1];
@@ -340,9 +327,7 @@
 				NextStep(AnimStep + 1);
 			}
 			break;
-		case ANTIAIRSTEP.ENDCHECK:
-			// MotName now holds motion 1. When it ends, AnimFALL is requested and the step moves
-			// past the last named value, so the request is made only once.
+		case AIRSTEP.ENDCHECK:
 			if (isAnimatorEnd(MotName, false))
 			{
 				Owner.animReq("AnimFALL");
@@ -352,80 +337,10 @@
 		}
 	}
 
-	//空中必殺専用
-	public void init_airAttack00()
-	{
-		Owner.SET_ACTION_ANMF(0u);
-		Owner.SetRuntimeAnimatorController(Owner.SkillAnimatorController);
-		Owner.MOVE_STOP();
-		Owner.rollTarget();
-		Owner.CHRANIM_SET(Owner.mNowSkillAction.mSkillParamName);
-		Owner.CHREFFECT_SET(Owner.mNowSkillAction.mSkillParamName);
-		Owner.CHRAUDIO_SET(Owner.mNowSkillAction.mSkillParamName);
-		Owner.SetAtkReserve(Owner.mNowSkillAction.mSkillParamName);
-		Owner.ClearStringWork();
-		Owner.mStringWork.Append(Owner.mNowSkillAction.mSkillParamName);
-		Owner.mStringWork.Append("_01");
-		Owner.SetAtkReserve(Owner.mStringWork.ToString());
-		Owner.ClearStringWork();
-		Owner.mStringWork.Append(Owner.mNowSkillAction.mSkillParamName);
-		Owner.mStringWork.Append("_02");
-		Owner.SetAtkReserve(Owner.mStringWork.ToString());
-		Owner.SetShotReserveList(Owner.mNowSkillAction.mSkillParamName);
-		MotName = Owner.mAnimParam.MotNameList[0];
-	}
-
-	public void Exec_airAttack00()
-	{
-		switch ((AIRSTEP)AnimStep)
-		{
-		case AIRSTEP.START:
-			if (!(cachedAnimator == null))
-			{
-				startAnimator(MotName);
-				NextStep(AnimStep + 1);
-				break;
-			}
-			break;
-		}
-	}
-
-	public void PostExec_airAttack00()
-	{
-		// Same chain as the anti-air variant: motion 0, motion 1 with OPTION_PLAY_NEXTMOTION_ALL,
-		// then AnimFALL.
-		switch ((AIRSTEP)AnimStep)
-		{
-		case AIRSTEP.LOOP:
-			if (isAnimatorEnd(MotName, false))
-			{
-				MotName = Owner.mAnimParam.MotNameList[1];
-				startAnimator(MotName);
-				Owner.OPTION_PLAY_NEXTMOTION_ALL();
-				NextStep(AnimStep + 1);
-			}
-			break;
-		case AIRSTEP.ENDCHECK:
-			if (isAnimatorEnd(MotName, false))
-			{
-				Owner.animReq("AnimFALL");
-				NextStep(AnimStep + 1);
-			}
-			break;
-		}
-	}
-
 	public void init_Atemi00()
 	{
-		Owner.SET_ACTION_ANMF(0u);
-		Owner.SetRuntimeAnimatorController(Owner.SkillAnimatorController);
-		Owner.MOVE_STOP();
-		Owner.rollTarget();
-		Owner.CHRANIM_SET(Owner.mNowSkillAction.mSkillParamName);
-		Owner.CHREFFECT_SET(Owner.mNowSkillAction.mSkillParamName);
-		Owner.CHRAUDIO_SET(Owner.mNowSkillAction.mSkillParamName);
-		Owner.SetAtkReserve(Owner.mNowSkillAction.mSkillParamName);
-		Owner.SetShotReserveList(Owner.mNowSkillAction.mSkillParamName);
+		// Unlike the other variants, ATEMI00 reserves no _01 and _02 attack data.
+		setupSkillAction(false);
 		// The hit window is looked up by skill name. If flag 256 is set in mEt2F and the
 		// ActionSystem game parameter list exists, only that list is searched. Otherwise the
 		// owner's attack list is searched first, then each skill controller's list in order, and
@@ -464,22 +379,11 @@
 		{
 			atemiLoopFrame = 5f;
 		}
-		MotName = Owner.mAnimParam.MotNameList[0];
 	}
 
 	public void Exec_Atemi00()
 	{
-		switch ((ATEMI00STEP)AnimStep)
-		{
-		case ATEMI00STEP.START:
-			if (!(cachedAnimator == null))
-			{
-				startAnimator(MotName);
-				NextStep(AnimStep + 1);
-				break;
-			}
-			break;
-		}
+		startFirstMotion();
 	}
 
 	public void PostExec_Atemi00()
